The Excel export buttons on the profitability analysis form all open the save dialog with an empty file name. Users have to type a name every time, and nothing helps them tell one report's file from another's, or two exports of the same report apart.

Each export should propose a usable .xlsx name that gives the day and the report. For the income and expense reports it should also show the start value, end value and group code currently entered. The user must still be free to change the name, and cancelling must still export nothing.

Each of the six export handlers creates its own SaveFileDialog, sets Filter and Title, calls ShowDialog and then tests whether dialog.FileName is empty. None of them assigns FileName beforehand, so the name box always opens blank. The handler knows exactly which report it is about to write, but the dialog never passes that on to the user. The form has six different reports, so a folder of exports is only as readable as the names people bother to type.

The obvious step is to assign dialog.FileName before ShowDialog, but that alone breaks cancelling. The present code ignores the DialogResult and relies on FileName being empty after a cancel, as the comment in the material summary handler says. That works only because the box starts empty. WinForms leaves a preassigned FileName in place when the dialog is cancelled, so the IsNullOrEmpty test would pass and the export would run after the user had declined it.

The suggestion and the cancel check therefore have to be introduced together. Writing both into six handlers would make it easy to get one of them wrong, so I put the whole dialog step into ExcelKayitDialoguAc. It builds the dialog with the same filter and title as today, fills in the suggestion, and sets FileName to string.Empty when ShowDialog returns anything other than DialogResult.OK. The existing test in each handler then keeps its meaning without being touched.

I return the dialog rather than a path string because the handlers read dialog.FileName after the dialog closes, starting with the emptiness test. Returning a string would force changes to every later use of the name for no visible gain. I also considered moving the complete handler body into one method taking the pivot grid. The six handlers do invite that, but it would rewrite the export and message code as well, which this need does not require. Sharing only the dialog step keeps the risk where the behaviour actually changes.

The name is composed in ExcelDosyaAdiOner, which takes the report name and a date. The date goes first in yyyy-MM-dd form, so files in one folder sort by day and the report name follows. I format it with the invariant culture so that the pattern does not depend on the calendar of the user's regional settings. The date is a parameter rather than a call to DateTime.Now inside the method, because that makes the result predictable in a test.

For income and expenses the report name alone is not enough. Those two reports have their own start, end and group code editors, which probably decide what the grids contain, so two exports made on the same day can hold different figures. HizmetRaporAdi adds the three editor texts to the name. The other four exports pass a fixed name, since I have no comparable pair of bounds to attach to them.

Take the expense export on 3 May 2024 with the start value 770.01, the end value 770.99 and the group code A/B. Under the present lines the dialog opens with an empty name. Under the new lines HizmetRaporAdi gives "Giderler 770.01 - 770.99 (A/B)", and the dialog proposes "2024-05-03 Giderler 770.01 - 770.99 (A_B).xlsx". The slash becomes an underscore because it is not allowed in a Windows file name.

Now take the document summary export on the same day, where the user presses Cancel. Today FileName is empty before and after the dialog, so nothing is exported. With the new lines the dialog proposes "2024-05-03 Belge Özeti.xlsx", the result is not DialogResult.OK, FileName is reset to an empty string, and the same test skips the export. The outcome of a cancel is identical, although the reason FileName is empty has changed.

Partly filled editors need care. If only the start value is present, the range reads "770.01 -", and if only the end value is present it reads "- 770.99", so the reader can still see which side is open. When both are blank, the trimmed text is a lone hyphen, which I leave out, so the proposal is simply "2024-05-03 Giderler.xlsx". This is also a reason to put the date first: an open range followed by a date would look as if it ran up to that date. A blank group code adds no parentheses.

The editor texts are free text as far as the file name is concerned, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. I also cap the cleaned report name at 100 characters, because a very long entry could otherwise produce a name that the dialog refuses. The dialog is opened before the try block in the material summary handler, so a failure there would not reach that handler's catch. It is better to hand the dialog something it can accept. The cap applies before the extension is added, so the extension always survives.

I write ".xlsx" into the suggestion explicitly instead of relying on the dialog to add it. Service values such as 770.01 contain a dot, and the dialog may take whatever follows the last dot for an extension the user chose. The suggested name would then be saved without the right ending, and Windows would not know which program opens it. With the explicit ending, values with and without dots behave alike. A user who replaces the name entirely still gets whatever the dialog does today.

Two comments have to follow the behaviour. The summary on the material summary handler says the other buttons differ only in the pivot grid they assign, and they will now also differ in the report name. The comment above its emptiness test says FileName stays empty on a cancel, which should now say that the helper clears it. The remark about the unread DialogResult goes away, because the result is now read.

The naming is where a test pays off, since neither naming method opens a window. I would pin the full expense example above, the case where all three texts are blank, each one-sided range, an entry made only of spaces, and an entry long enough to reach the cap. For the last case the test should check that the name still ends in ".xlsx". The methods are internal, so whether the test project can reach them directly still has to be checked. The tests that only construct the form and set GelenSiparisId are unaffected, because no constructor or property changes.

The cancel path needs a real dialog, so I would check it by hand: press a button, cancel, and confirm that no file and no message appears. It is worth repeating on all six buttons, together with accepting the proposed name and typing a different one. An accepted name that already exists still goes through the dialog's normal overwrite question, because I leave OverwritePrompt at its default.

@@ -36,20 +36,90 @@
     public partial class FormKarlilikAnaliziSiparis : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Exports the material summary pivot grid to an .xlsx file. The five other export buttons
-        /// below repeat this exact sequence and differ only in which pivot grid they assign to the
-        /// link, so a change to the export format must be made in all six.
-        /// </summary>
-        private void simpleButtonPivot2Excel_Click(object sender, EventArgs e)
+        /// Longest report name kept in a suggested file name. Longer names are cut so that the
+        /// save dialog can still accept the suggestion.
+        /// </summary>
+        private const int EnUzunRaporAdi = 100;
+
+        /// <summary>
+        /// Opens the save dialog shared by all export buttons, with a file name suggested from the
+        /// report name and today's date. FileName of the returned dialog is empty when the user
+        /// cancels, and callers must check it before exporting.
+        /// </summary>
+        private SaveFileDialog ExcelKayitDialoguAc(string raporAdi)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            // The DialogResult is not read. A cancelled dialog is detected through the empty
-            // FileName checked next.
-            dialog.ShowDialog();
-
-            // FileName stays empty when the user cancels. Skipping the export then avoids passing
+            dialog.FileName = ExcelDosyaAdiOner(raporAdi, DateTime.Now);
+
+            // The suggested name would stay in FileName after a cancel and look like a chosen
+            // path, so it is cleared here.
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                dialog.FileName = string.Empty;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Builds a file name such as "2024-05-03 Giderler.xlsx". Characters that are not allowed
+        /// in file names are replaced with an underscore.
+        /// </summary>
+        internal static string ExcelDosyaAdiOner(string raporAdi, DateTime tarih)
+        {
+            string ad = raporAdi;
+            foreach (char gecersiz in System.IO.Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(gecersiz, '_');
+            }
+
+            if (ad.Length > EnUzunRaporAdi)
+            {
+                ad = ad.Substring(0, EnUzunRaporAdi).TrimEnd();
+            }
+
+            // The extension is written out because the name can contain dots, which the dialog
+            // could take for an extension.
+            string gun = tarih.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return gun + " " + ad + ".xlsx";
+        }
+
+        /// <summary>
+        /// Adds the start value, end value and group code of the income or expense report to its
+        /// name. Blank values are left out, and a one-sided range keeps its hyphen.
+        /// </summary>
+        internal static string HizmetRaporAdi(string raporAdi, string baslangic, string bitis, string grupKodu)
+        {
+            string ad = raporAdi;
+
+            // Only the hyphen remains when both ends are blank.
+            string aralik = (baslangic.Trim() + " - " + bitis.Trim()).Trim();
+            if (aralik != "-")
+            {
+                ad += " " + aralik;
+            }
+
+            if (!string.IsNullOrWhiteSpace(grupKodu))
+            {
+                ad += " (" + grupKodu.Trim() + ")";
+            }
+
+            return ad;
+        }
+
+        /// <summary>
+        /// Exports the material summary pivot grid to an .xlsx file. The five other export buttons
+        /// below repeat this exact sequence and differ only in the report name they suggest and the
+        /// pivot grid they assign to the link, so a change to the export format must be made in all
+        /// six.
+        /// </summary>
+        private void simpleButtonPivot2Excel_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = ExcelKayitDialoguAc("Malzeme Özeti");
+
+            // FileName is cleared when the user cancels. Skipping the export then avoids passing
             // an empty path to ExportToXlsx, which would fail.
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
@@ -134,10 +204,7 @@
         /// </summary>
         private void simpleButtonBelgeExcel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            dialog.ShowDialog();
+            SaveFileDialog dialog = ExcelKayitDialoguAc("Belge Özeti");
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
@@ -171,10 +238,8 @@
         /// </summary>
         private void simpleButtonGelirExcel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            dialog.ShowDialog();
+            string raporAdi = HizmetRaporAdi("Gelirler", textEditHizmetBaslangiciGelirler.Text, textEditHizmetBitisiGelirler.Text, textEditHizmetGrupKoduGelirler.Text);
+            SaveFileDialog dialog = ExcelKayitDialoguAc(raporAdi);
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
@@ -208,10 +273,8 @@
         /// </summary>
         private void simpleButtonGiderExcel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            dialog.ShowDialog();
+            string raporAdi = HizmetRaporAdi("Giderler", textEditHizmetBaslangici.Text, textEditHizmetBitisi.Text, textEditHizmetGrupKodu.Text);
+            SaveFileDialog dialog = ExcelKayitDialoguAc(raporAdi);
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
@@ -275,10 +338,7 @@
         /// </summary>
         private void simpleButtonPlasiyerKateogriExcel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            dialog.ShowDialog();
+            SaveFileDialog dialog = ExcelKayitDialoguAc("Plasiyer Kategori");
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
@@ -321,10 +381,7 @@
         /// </summary>
         private void simpleButtonIadelerExcel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-            dialog.ShowDialog();
+            SaveFileDialog dialog = ExcelKayitDialoguAc("Toptan Satış İade");
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
